The customer helper class repeats itself more than its small job needs. The company restriction on customer queries is written out separately in the paged search and in the single lookup, so a change to one can miss the other. The five search filters each take a five-line block for one condition, the info text repeats the full settings path on every line, and the two credit figures carry placeholder variables around a single conversion. Please tidy this so each rule reads once and plainly. Results, fallbacks and public signatures must stay exactly as they are.

What matters most here is the company restriction. BuildPagedQuery creates an RdbQuery over Model.Customer and adds an EQ clause on CompanyCodeEntityColumn with cCompany.CompanyCode, and getSingle does the same two steps under another variable name. Nothing ties the two together. If the scoping rule ever changes, someone has to remember both, and a missed one still compiles and still returns customers, just not the right set.

I want one private method, newCustomerQuery, that returns a customer query already limited to the current company. Both callers then start from it and add only what is particular to them: the optional filters in one case, the exact CustomerId in the other. It stays private because nothing outside needs a half-built query, and a public one would invite other code to depend on it.

Where the call sits matters for failures. In BuildPagedQuery the query is created inside the try, so I keep the call there; a failure while reading the company code is then handled by the same block as today, which probably leaves pQuery null. In getSingle the query is the first thing in the method with no try around it, so an exception goes to the caller now and still does afterwards. The helper must therefore not catch anything itself.

The filter part is five blocks of the same shape: test a _Check flag, store getOpType's answer in a local called OpType, use that local once in AddClause. The local adds nothing, and with its braces it makes one condition take five lines. Passing the operator straight into AddClause leaves a test and one statement per field, so the column, the operator and the value sit together and a mismatched field name is easier to notice.

I did consider a helper taking the flag, the column, the operator and the value. The trouble is that C# evaluates arguments before the call, so getOpType would run for every field, including those whose flag is off. Its behaviour for a type nobody has chosen still has to be checked; if it throws, a search by last name alone could fail because of an unused phone filter. Passing a delegate avoids that but costs more reading than it saves. Keeping the if at each field is the safer choice, and I say in the comment that the lookup happens only when the flag is set.

Take a filter where only LastName_Check is true and LastName is "Smith". At present the query gets the company clause and then one clause on LastNameEntityColumn with the operator from LastName_Type and the value "Smith". With the new lines it gets the same two clauses in the same order, and getOpType is called once in both cases. With every flag off, only the company clause is added at this stage, before the address ids are looked up.

getCustInfo has a milder version of the same problem. Every one of its five statements spells out FrontEndV1_4.Settings.TerminalSettings.Default, and four of them also repeat custInfo on both sides of the assignment. Holding the settings object in a local and appending with += leaves the only thing that differs, the CustInfoLine number, easy to see. I take that local inside the try, so a failure while fetching the settings is still caught where it is caught now.

A loop over an array of the five setting values is the obvious alternative, and I decide against it. It would read all five settings before producing any text, whereas today each is read just before its line is built. It would also need a special case for the first line, which has no line break in front of it. Five short statements keep the order of work and need no such case.

The partial result is the edge case to protect. Suppose the first two lines produce "555-0100" and "Main Street" and getCustInfoLine throws on the third. Today custInfo holds those two with one Environment.NewLine between them and no trailing break, because the right-hand side never finishes. With += the right-hand side is also evaluated completely before the assignment, so custInfo is left with exactly the same text.

ArRemaining and StoreCredit both declare a decimal, set it to 0 on a separate line, overwrite it in the try and return it after an empty catch. The fallback is there, but it has to be pieced together from three places. Returning the converted value from the try and 0 from the catch states it directly. A limit of 500 and a balance of 120 give 380 before and after; a limit of 100 and a balance of 150 give -50 in both; a null customer throws on the member access and gives 0 in both.

Callers should notice none of this. The tender form puts StoreCredit into an "Avail: {0}" text, and a decimal 0 formats the same whether it comes from an assigned local or from return 0. The document header code relies on ArRemaining, getSingle and getCustInfo, and the customer list asks BuildPagedQuery for page 1; all four keep their names, parameters and return types.

Tests should pin behaviour, not shape. For the credit figures, that means the 380, the -50 and the 0 for null. For the searches, a customer id that exists under two company codes should come back only for the current one, through the single lookup and through the paged search alike, since both now depend on the same starting query. One filtered search per field would catch a swapped column or value, and a search with a single flag set would confirm that the unused fields stay out of it. For the info text, five ordinary settings should give four line breaks.

@@ -24,16 +24,14 @@
         /// </summary>
         public static decimal ArRemaining(Model.Customer pItem)
         {
-            decimal balance;
-            balance = 0;
-            try
-            {
-                balance = cConvert.ToDecimal(pItem.OnAccountLimit) - cConvert.ToDecimal(pItem.OnAccountBalance);
-            }
-            catch
-            {
-            }
-            return balance;
+            try
+            {
+                return cConvert.ToDecimal(pItem.OnAccountLimit) - cConvert.ToDecimal(pItem.OnAccountBalance);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         #region Paged Query
@@ -48,36 +46,25 @@
             PagedRdbQuery pQuery = null;
             try
             {
-                RdbQuery query = new RdbQuery(typeof(Model.Customer));
-                query.AddClause(CustomerDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
-                // Each filter field adds a clause only when its _Check flag is set. The operator
-                // comes from the same getOpType mapping the inventory filters use, and each clause
-                // is And-ed with the company clause.
+                RdbQuery query = newCustomerQuery();
+                // Each filter field adds a clause only when its _Check flag is set, and its operator
+                // is looked up only then. The operator comes from the same getOpType mapping the
+                // inventory filters use, and each clause is And-ed with the company clause.
                 if (custFilter.CustomerId_Check)
-                {
-                    EntityQueryOp OpType = FrontEndV1_4.InvForms.cInvBuildFilterTypes.getOpType(custFilter.CustomerId_Type);
-                    query.AddClause(CustomerDataRow.CustomerIdEntityColumn, OpType, custFilter.CustomerId);
-                }
+                    query.AddClause(CustomerDataRow.CustomerIdEntityColumn,
+                        FrontEndV1_4.InvForms.cInvBuildFilterTypes.getOpType(custFilter.CustomerId_Type), custFilter.CustomerId);
                 if (custFilter.FirstName_Check)
-                {
-                    EntityQueryOp OpType = FrontEndV1_4.InvForms.cInvBuildFilterTypes.getOpType(custFilter.FirstName_Type);
-                    query.AddClause(CustomerDataRow.FirstNameEntityColumn, OpType, custFilter.FirstName);
-                }
+                    query.AddClause(CustomerDataRow.FirstNameEntityColumn,
+                        FrontEndV1_4.InvForms.cInvBuildFilterTypes.getOpType(custFilter.FirstName_Type), custFilter.FirstName);
                 if (custFilter.LastName_Check)
-                {
-                    EntityQueryOp OpType = FrontEndV1_4.InvForms.cInvBuildFilterTypes.getOpType(custFilter.LastName_Type);
-                    query.AddClause(CustomerDataRow.LastNameEntityColumn, OpType, custFilter.LastName);
-                }
+                    query.AddClause(CustomerDataRow.LastNameEntityColumn,
+                        FrontEndV1_4.InvForms.cInvBuildFilterTypes.getOpType(custFilter.LastName_Type), custFilter.LastName);
                 if (custFilter.Phone_Check)
-                {
-                    EntityQueryOp OpType = FrontEndV1_4.InvForms.cInvBuildFilterTypes.getOpType(custFilter.Phone_Type);
-                    query.AddClause(CustomerDataRow.PhoneEntityColumn, OpType, custFilter.Phone);
-                }
+                    query.AddClause(CustomerDataRow.PhoneEntityColumn,
+                        FrontEndV1_4.InvForms.cInvBuildFilterTypes.getOpType(custFilter.Phone_Type), custFilter.Phone);
                 if (custFilter.Email_Check)
-                {
-                    EntityQueryOp OpType = FrontEndV1_4.InvForms.cInvBuildFilterTypes.getOpType(custFilter.Email_Type);
-                    query.AddClause(CustomerDataRow.EmailEntityColumn, OpType, custFilter.Email);
-                }
+                    query.AddClause(CustomerDataRow.EmailEntityColumn,
+                        FrontEndV1_4.InvForms.cInvBuildFilterTypes.getOpType(custFilter.Email_Type), custFilter.Email);
 
                 ArrayList pAddressIds = cAddress.FindAddressIds(custFilter.getAddressFilter());
                 // An address clause is added only when FindAddressIds returns ids; an empty result
@@ -105,6 +92,17 @@
         #endregion
 
         /// <summary>
+        /// Starts a customer query limited to the current company; callers add their own clauses.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static RdbQuery newCustomerQuery()
+        {
+            RdbQuery query = new RdbQuery(typeof(Model.Customer));
+            query.AddClause(CustomerDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+            return query;
+        }
+
+        /// <summary>
         /// Creates the entity in the shared Form1.mPersMgr under the current company code.
         /// </summary>
         public static Model.Customer CreateNew()
@@ -125,11 +123,12 @@
 
             try
             {
-                custInfo = getCustInfoLine(pItem, FrontEndV1_4.Settings.TerminalSettings.Default.CustInfoLine1);
-                custInfo = custInfo + Environment.NewLine + getCustInfoLine(pItem, FrontEndV1_4.Settings.TerminalSettings.Default.CustInfoLine2);
-                custInfo = custInfo + Environment.NewLine + getCustInfoLine(pItem, FrontEndV1_4.Settings.TerminalSettings.Default.CustInfoLine3);
-                custInfo = custInfo + Environment.NewLine + getCustInfoLine(pItem, FrontEndV1_4.Settings.TerminalSettings.Default.CustInfoLine4);
-                custInfo = custInfo + Environment.NewLine + getCustInfoLine(pItem, FrontEndV1_4.Settings.TerminalSettings.Default.CustInfoLine5);
+                var settings = FrontEndV1_4.Settings.TerminalSettings.Default;
+                custInfo = getCustInfoLine(pItem, settings.CustInfoLine1);
+                custInfo += Environment.NewLine + getCustInfoLine(pItem, settings.CustInfoLine2);
+                custInfo += Environment.NewLine + getCustInfoLine(pItem, settings.CustInfoLine3);
+                custInfo += Environment.NewLine + getCustInfoLine(pItem, settings.CustInfoLine4);
+                custInfo += Environment.NewLine + getCustInfoLine(pItem, settings.CustInfoLine5);
             }
             catch
             {
@@ -175,8 +174,7 @@
         /// </summary>
         public static Model.Customer getSingle(string customerId)
         {
-            RdbQuery qSingle = new RdbQuery(typeof(Model.Customer));
-            qSingle.AddClause(Model.CustomerDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
+            RdbQuery qSingle = newCustomerQuery();
             qSingle.AddClause(Model.CustomerDataRow.CustomerIdEntityColumn, EntityQueryOp.EQ, customerId);
 
             Model.Customer pItem = cPersMgr.GetEntity<Model.Customer>(qSingle, QueryStrategy.Normal);
@@ -207,16 +205,14 @@
         /// </summary>
         public static decimal StoreCredit(Model.Customer pItem)
         {
-            decimal store_credit;
-            store_credit = 0;
-            try
-            {
-                store_credit = cConvert.ToDecimal(pItem.StoreCredit);
-            }
-            catch
-            {
-            }
-            return store_credit;
+            try
+            {
+                return cConvert.ToDecimal(pItem.StoreCredit);
+            }
+            catch
+            {
+                return 0;
+            }
         }
     }
 }
